A mail row should be safe to fill more than once. Today, giving an already filled row a second message leaves parts of the first behind: the earlier mail's action button stays on screen, an add-friend button locked for a friend stays locked for a stranger, unrecognised status or gender values keep the old sprite, and a slow photo for the old sender can replace the new sender's. After SetInfo, a reused row should show only what belongs to its current message, with a default picture until a new sender's photo arrives. Filling a fresh row, and refreshing buttons through SetButton, must behave as now.

SetInfo is the entry point that puts a message on a row, and nothing in its signature suggests it may run only once. In practice it assumes exactly that. It stores the message, looks up every child widget, asks for the sender's photo and then fills the button, name, gender icon and title. No step takes away what an earlier message put there, so a second call paints over the first and whatever it does not paint over survives.

The most visible leftover is in SetButton. Its switch activates the object for the matched type and never deactivates another, and the comment above it says so. Take a row that first gets a SYSTEM_GOLD_MAIL and then a FLOWER_MAIL. Under the present lines GoldMsg becomes active on the first call, and on the second FlowerMsg and FlowerAddFriend become active beside it, so three objects are on at once. With a SYSTEM_NOTICE_MAIL as the second message, nothing is activated and the gold button simply stays.

The add-friend button has a quieter version of the same fault. For a friend the sprite becomes buttonTJHY03 and the BoxCollider is disabled; for anyone else only the sprite is set, to buttonTJHY01. If the first flower mail is from a friend and the second from a stranger, the button looks available but its collider is still disabled, so it ignores clicks. Nothing on screen explains why.

Two sprites share the pattern on odd values. A status that is neither MailIsRead, 0, nor MailIsUnRead, 1, leaves the flower icon alone, and a gender that is neither 0 nor 1 leaves the sex icon alone. On a fresh row that means the icon the prefab came with. On a reused row it means the previous sender's icon: a message with gender 0 followed by one with gender 2 still shows iconGirl.

The photo is the one leftover that depends on timing. SetHeadTex is handed over directly as the callback and carries no idea of which sender it was asked for. If sender 100 is requested, the row is then given sender 200, and the picture for 100 comes back last, the row ends up with 100's face beside 200's name. Until 200's picture comes back it also keeps showing 100's.

I want the clearing to happen in SetInfo, not in SetButton. SetButton is public, and I know the mail screen calls it with the row's own mEmailData, which reads like a refresh of the same message. If SetButton started hiding objects or unlocking the collider, that refresh could change a state the screen set on purpose, for example a button locked through SetFlowerAddFriendBtn. SetInfo is the moment a message is given to the row, so that is where old state has no claim to remain.

Within SetInfo I separate the first call from later ones. A first call goes through BindWidgets, which performs the same lookups with the same paths and remembers the two sprite names the row starts with. Later calls go through ResetRow instead. That keeps a fresh row exactly as it is filled today, including anything the prefab happens to have active, and it means the remembered sprites are read before any message touches them. The flag is set at the end of BindWidgets, so if a missing child makes a lookup throw, the next call tries the binding again.

ResetRow hides the nine type-specific objects, puts back both remembered sprites and calls SetFlowerAddFriendBtn(true) to return the add-friend button to its clickable non-friend look. SetButton then runs as before and locks the button again if the new sender is a friend. In the gold-then-flower example GoldMsg is now off and only FlowerMsg and FlowerAddFriend are on; in the friend-then-stranger example the collider is enabled; the gender 2 example shows the starting icon instead of iconGirl.

For the photo I capture the sender id when the request is made and compare it, on arrival, with the id most recently requested. Comparing ids is better than comparing message objects here: if a row moves between two mails from one sender, either picture is valid for it and there is no reason to drop the first. With senders 100 and then 200, a late result for 100 finds 200 recorded and is ignored. If the row goes from 100 to 200 and back to 100, the first result for 100 is accepted, which is correct. The id is recorded before LoadPhoto is called, so a callback that fires immediately still passes the check.

While a different sender's picture loads, the row needs something neutral. SetHeadTex already picks a default from the gender when it gets a null texture, and the new message is stored by then, so calling it with null gives the right placeholder. I do that only when an earlier request exists and its sender differs. A first fill keeps the prefab's texture while loading, as now, and refilling a row for the same sender does not flicker through the default.

The reply case is a copy of the flower case, with the same status sprites and the same friend check. Since the collider rule now depends on what SetInfo prepares, I would rather state it in one place than keep two copies in step, so REPLY_MAIL becomes a second label on the flower branch. Each type still activates the same two objects and picks the same sprites.

There are limits to accept. Lookups now happen once per row, which presumes the row's children are not swapped out afterwards; that probably holds for a prefab row. If a row is cloned from one that is already filled, its starting sprites are whatever the clone carries at its first SetInfo. Calling SetInfo again with the same flower mail from a non-friend also unlocks an add-friend button that was locked in between, which matches the sprite already shown in that state.

One thing deserves a check outside this class: LoadPhoto now receives a new delegate for each request instead of one bound to SetHeadTex. That only matters if the upload manager compares callbacks to merge or cancel requests, which is probably not the case but is worth confirming.

Tests should fill one row twice and look at the result. Gold followed by flower should leave GoldMsg inactive; gold followed by a notice should leave all nine objects inactive; friend followed by stranger should leave the collider enabled, and the reverse should leave it disabled. An unknown gender and an unknown status on the second message should give the starting sprites. For photos, delivering the first sender's texture after the second SetInfo must not change the picture, while the second sender's texture must. A last case should call SetButton on a filled row whose add-friend button has been locked and confirm the collider stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Fills one mail row from a MailInfo message. SetInfo stores the message, binds the row's child
- * widgets by hierarchy path, and requests the sender's photo with SetHeadTex as the callback. It
- * then fills the type-specific button, name, gender icon and title. For flower and reply mail,
+ * Fills one mail row from a MailInfo message. A row can be given one message after another:
+ * SetInfo stores the message, binds the row's child widgets by hierarchy path the first time and
+ * clears what the previous message left behind every later time. It requests the sender's photo,
+ * which is dropped if the row shows another sender by the time it arrives, and then fills the
+ * type-specific button, name, gender icon and title. For flower and reply mail,
  * isFriend checks the main player's friend list to choose the add-friend button's look and whether
  * it can be clicked, and SetFlowerAddFriendBtn switches that button between the same two looks
  * later.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Expected values of MailInfo.status that SetButton compares against; a status matching
-    /// neither leaves the flower button's sprite as it was.
+    /// neither leaves the flower button's sprite as it was, which right after SetInfo is the sprite
+    /// the row had before its first message.
     /// </summary>
     public uint MailIsRead = 0;
     public uint MailIsUnRead = 1;
@@ -38,6 +41,19 @@
     public UISprite FlowerAddFriendIcon;
 
     private MailInfo _data;
+
+    // Set once BindWidgets has run, so that SetInfo can tell a fresh row from one that already
+    // shows a message.
+    private bool mIsBound = false;
+
+    // Sprites the row carries before its first message, kept for status and gender values that
+    // SetButton and SetSex do not recognise.
+    private string mBlankFlowerSprite;
+    private string mBlankSexSprite;
+
+    // Sender whose photo was requested last; null until the first request.
+    private ulong? mHeadSenderId;
+
     public MailInfo mEmailData
     {
         get
@@ -52,6 +68,26 @@
         // sender's gender from it.
         this._data = vDta;
 
+        // Only a row that already showed a message has anything to clear; a fresh one is filled
+        // just as the prefab left it.
+        if (this.mIsBound)
+        {
+            ResetRow();
+        }
+        else
+        {
+            BindWidgets();
+        }
+
+        RequestHeadTex(vDta);
+        SetButton(vDta);
+        SetName(vDta);
+        SetSex((int)vDta.sender_info.gender);
+        SetTitle(vDta.title);
+    }
+
+    private void BindWidgets()
+    {
         // Each lookup replaces any reference set in the Inspector. The row prefab must contain
         // every one of these paths, because FindChild returns null for a missing child and the
         // chained GetComponent or .gameObject would then throw.
@@ -73,13 +109,57 @@
         this.PropMsg = this.gameObject.transform.FindChild("ReadButton/PropMsg").gameObject;
         this.AvatarMsg = this.gameObject.transform.FindChild("ReadButton/AvatarMsg").gameObject;
 
-        // The sender id, as a string, and the icon value go to the upload manager together with
-        // SetHeadTex, which falls back to a default picture when it receives a null texture.
-        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(vDta.sender_info.sender_id.ToString(), new UpLoadFileManager.GetPic(this.SetHeadTex), vDta.sender_info.icon);
-        SetButton(vDta);
-        SetName(vDta);
-        SetSex((int)vDta.sender_info.gender);
-        SetTitle(vDta.title);
+        this.mBlankFlowerSprite = this.FlowerMsgIcon.spriteName;
+        this.mBlankSexSprite = this.Sex.spriteName;
+        this.mIsBound = true;
+    }
+
+    /// <summary>
+    /// Clears what the previous message left on the row. Every object that SetButton can activate
+    /// has to be hidden here.
+    /// </summary>
+    private void ResetRow()
+    {
+        this.AvatarMsg.SetActive(false);
+        this.DiamondMsg.SetActive(false);
+        this.FlowerMsg.SetActive(false);
+        this.FlowerAddFriend.SetActive(false);
+        this.FriendMsg.SetActive(false);
+        this.GoldMsg.SetActive(false);
+        this.HPMsg.SetActive(false);
+        this.ChipsMsg.SetActive(false);
+        this.PropMsg.SetActive(false);
+
+        this.FlowerMsgIcon.spriteName = this.mBlankFlowerSprite;
+        this.Sex.spriteName = this.mBlankSexSprite;
+
+        // SetButton locks the add-friend button again if the new sender is a friend.
+        SetFlowerAddFriendBtn(true);
+    }
+
+    private void RequestHeadTex(MailInfo mail)
+    {
+        ulong senderId = mail.sender_info.sender_id;
+
+        // The previous sender's picture must not stay beside the new name while the photo loads.
+        if (this.mHeadSenderId.HasValue && this.mHeadSenderId.Value != senderId)
+        {
+            SetHeadTex(null);
+        }
+
+        // Recorded before the request, so a callback that fires at once is accepted too.
+        this.mHeadSenderId = senderId;
+
+        // The sender id, as a string, and the icon value go to the upload manager. SetHeadTex falls
+        // back to a default picture when it receives a null texture.
+        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(senderId.ToString(), new UpLoadFileManager.GetPic(vTex =>
+        {
+            // The row may have been given another sender's mail in the meantime.
+            if (this.mHeadSenderId == senderId)
+            {
+                this.SetHeadTex(vTex);
+            }
+        }), mail.sender_info.icon);
     }
 
     public void SetTitle(string title)
@@ -94,12 +174,13 @@
 
     public void SetButton(MailInfo btn)
     {
-        // Only the object for the matched type is activated; nothing here deactivates the others,
-        // so each message object keeps whatever active state it already had. SYSTEM_NOTICE_MAIL
-        // and any unlisted type activate nothing.
+        // Only the objects for the matched type are activated; nothing here deactivates the others.
+        // SetInfo has already hidden them on a reused row, and a direct call that refreshes the
+        // current mail leaves them alone. SYSTEM_NOTICE_MAIL and any unlisted type activate nothing.
         switch (btn.type)
         {
             case MailType.Type.FLOWER_MAIL:
+            case MailType.Type.REPLY_MAIL:
                 this.FlowerMsg.SetActive(true);
 
                 if (_data.status == MailIsRead)
@@ -115,7 +196,7 @@
 
                 // A friend gets the alternate add-friend sprite and a disabled collider so the
                 // button cannot be clicked; a non-friend only has the sprite set, and the collider
-                // keeps its current enabled state.
+                // keeps its current enabled state, which SetInfo has switched on for a reused row.
                 if (isFriend(btn.sender_info.sender_id))
                 {
                     this.FlowerAddFriendIcon.spriteName = "buttonTJHY03";
@@ -136,31 +217,6 @@
             case MailType.Type.FRIEND_MAIL:
                 this.FriendMsg.SetActive(true);
                 break;
-            // Handled exactly like FLOWER_MAIL: same status sprite and same add-friend logic.
-            case MailType.Type.REPLY_MAIL:
-                this.FlowerMsg.SetActive(true);
-                if (_data.status == MailIsRead)
-                {
-                    FlowerMsgIcon.spriteName = "buttonYX03";
-                }
-                else if (_data.status == MailIsUnRead)
-                {
-                    FlowerMsgIcon.spriteName = "buttonD_XJ";
-                }
-
-                this.FlowerAddFriend.SetActive(true);
-
-                if (isFriend(btn.sender_info.sender_id))
-                {
-                    this.FlowerAddFriendIcon.spriteName = "buttonTJHY03";
-                    this.FlowerAddFriend.GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    this.FlowerAddFriendIcon.spriteName = "buttonTJHY01";
-                }
-
-                break;
             case MailType.Type.SYSTEM_GOLD_MAIL:
                 this.GoldMsg.SetActive(true);
                 break;
@@ -181,7 +237,8 @@
     //设置性别
     public void SetSex(int sexType)
     {
-        // 0 gives the girl icon and 1 the boy icon; any other value leaves the sprite unchanged.
+        // 0 gives the girl icon and 1 the boy icon; any other value leaves the sprite unchanged,
+        // which during SetInfo is the one the row had before its first message.
         // SetHeadTex uses the same 0 test for its default picture.
         switch (sexType)
         {
@@ -205,7 +262,8 @@
         }
 
         // Without a photo the default picture follows the sender's gender: 0 picks the woman
-        // picture, every other value the man picture.
+        // picture, every other value the man picture. A reused row also shows it while the photo of
+        // a new sender is loading.
         if (vTex == null)
         {
             if (_data.sender_info.gender == 0)
@@ -248,7 +306,8 @@
     }
 
     /// <summary>
-    /// true restores the clickable non-friend look used by SetButton; false applies the friend look
+    /// true restores the clickable non-friend look used by SetButton, which is also the state
+    /// ResetRow puts the button in before a new message is shown; false applies the friend look
     /// and disables the collider. FlowerAddFriend must carry a BoxCollider, since GetComponent
     /// yields null otherwise.
     /// </summary>
